Players have no way to start a new game. Every level's completion and tap count is saved in PlayerPrefs and loaded again on the next launch. The only reset available works on one level at a time, so the menu would have to loop over every scene index itself and then trust that the values reach disk.

The handler should be able to wipe all saved progress and puzzle data in one call, and write the result to disk immediately. It should also be able to say whether there is any progress to lose, so the menu only offers or confirms a reset when it matters.

Today the handler's constructor fills `_data` for every index below `LEVEL_COUNT`. For each one it reads the progress keys, completion and `CLICK_AMOUNT`, from PlayerPrefs under `PrefsKey(level, key)`. `appendData` writes a value back to PlayerPrefs whenever the key is one of `_progressKeys`. `fullResetLevelData(level)` replaces a level's dictionary with an empty one and then runs each progress key through `appendData` with 0, so the saved copy is zeroed too. That covers a single level. Nothing covers the whole save.

A menu that wants a "new game" would have to know that scene indices run from `MENU` up to `LEVEL_COUNT`, including the ending, the intro and the bonus scenes. It would call `fullResetLevelData` on each and remember to flush PlayerPrefs. That knowledge belongs in this class, which already owns the level numbering and the storage layout. The menu also has no cheap way to ask whether a reset would throw anything away. It would have to scan every level's progress keys itself, and the list of those keys, `_progressKeys`, is private.

I want two public members. The first, `resetAllProgress()`, wipes every level the handler knows about. It reuses `fullResetLevelData` for each level rather than copying its logic. That way the puzzle data, the in-memory progress and the PlayerPrefs entries are cleared exactly as they are for one level, through the same `appendData` path. The second, `hasProgress()`, returns true as soon as any level holds a non-zero value under one of `_progressKeys`. I only consider progress keys. Puzzle data is cleared on every level load anyway, so it says nothing about whether the player has achieved anything.

For the set of levels, I iterate over the keys of `_data` rather than counting from 0 to `LEVEL_COUNT`. The constructor already puts every index below `LEVEL_COUNT` in there. `appendData` also creates dictionaries for any other level it is given, so walking the keys catches those as well. The catch is that `fullResetLevelData` assigns `_data[level]` while I would be enumerating `_data`. A dictionary treats an indexer assignment as a modification and would throw on the next step of the enumeration. So I copy the keys into a `List<int>` first and loop over the copy.

After the loop I call `PlayerPrefs.Save()`. `appendData` only sets values, and Unity flushes them on a clean quit. A reset is exactly the moment a player might close the game afterwards, and a crash would bring back the old progress, which is worse than losing one level's taps. I also clear `InGameButtonsController.canGoToNextLevel`, the same way `loadLevel` does. With all completion gone, a stale "may go on" flag should not survive.

Two examples. Suppose level 3 has `CLICK_AMOUNT` set to 50 and everything else is zero. Today there is no single query: `getLevelData(3, CLICK_AMOUNT)` gives 50, but only because the caller already knows to look at level 3. With the new code, `hasProgress()` returns true. After `resetAllProgress()`, `getLevelData(3, CLICK_AMOUNT)` gives 0 and the saved "level3.clickAmount" is 0. A fresh handler, for instance one built after the static `_handler` field is nulled, as a test already does, reads 0 as well, and `hasProgress()` returns false. On a fresh install every stored value is 0, so `hasProgress()` is false before anything is played.

One edge case: the reset also clears the puzzle data of the currently loaded level, just as `fullResetLevelData` would. It is meant to be called from the menu, where that data is empty anyway. If it is called inside a level, the scene stays loaded and only its stored data disappears. I leave reloading to the caller, because it may want `loadLevel(MENU, RESTART_LOAD)` or something else. Nothing existing changes: `appendData`, `resetLevelData`, `fullResetLevelData` and the stored key format behave as before. The class summary gains a sentence saying progress can be wiped at once.

A test should set progress on a main level and a bonus level. It should check that `hasProgress()` is true, call `resetAllProgress()`, and then check that `getLevelData` returns 0 for both. It should also check that a re-created handler loads 0 from PlayerPrefs and that `hasProgress()` is false. A second case should append puzzle data to a level above `LEVEL_COUNT` and confirm that the reset clears it without an enumeration error.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The levels and their data. Scene 0 is the menu, 1-35 the levels, 36 the ending, 37 the intro and
 /// 38-42 the bonus levels. Each level keeps named ints: its puzzle data, cleared whenever the level
-/// loads, and its progress (completion and tap count), also kept in PlayerPrefs.
+/// loads, and its progress (completion and tap count), also kept in PlayerPrefs. All progress can be
+/// wiped at once for a new game.
 /// </summary>
 public class LevelHandler
 {
@@ -61,6 +62,25 @@
 		return _data.TryGetValue(level, out data) && data.TryGetValue(key, out value) ? value : 0;
 	}
 
+	/// <summary>
+	/// Whether any level has been completed or tapped, so a new game would lose something.
+	/// </summary>
+	public bool hasProgress()
+	{
+		foreach (Dictionary<string, int> data in _data.Values)
+		{
+			foreach (string key in _progressKeys)
+			{
+				int value;
+				if (data.TryGetValue(key, out value) && value != 0)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	public void appendData(string key, int value)
 	{
 		appendData(currentLevel, key, value);
@@ -113,6 +133,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the puzzle data and the progress of every level, for a new game, and writes the
+	/// cleared progress to disk at once. The loaded scene is not reloaded.
+	/// </summary>
+	public void resetAllProgress()
+	{
+		List<int> levels = new List<int>(_data.Keys);
+		foreach (int level in levels)
+		{
+			fullResetLevelData(level);
+		}
+		InGameButtonsController.canGoToNextLevel = false;
+		PlayerPrefs.Save();
+	}
+
 	public static int GetNextLevel(int level)
 	{
 		return level == LAST_LEVEL ? ENDING : level + 1;
